The feed presenter collects new and deleted feeds until they are saved, but offers no way to back out of one. A feed deleted by mistake can't be brought back cleanly: its folder stays marked for removal even if the feed returns to the list.

Let a caller take back unsaved feed creations and deletions one at a time, latest first, and ask whether there is anything to take back. A restored feed must return to its old position and keep its folder. Once the feeds are stored, earlier changes are final. Creating, deleting and saving otherwise behave as today.

The presenter already works in stages. CreateFeed adds a feed to the tournament's list, DeleteFeed takes one out, and nothing reaches the database until SaveChanges calls UnitOfWork.Save. Between those moments a mistake is still harmless in principle, yet the class gives no route back. The only record it keeps is m_deleted, which exists so that the folders can be cleaned up after the save. It holds the feed and nothing else, so the place the feed had in the list is lost the moment Remove returns true.

A caller could try to repair the list itself, since the forms already read the feeds through the presenter. That goes wrong for a deletion. Putting the feed back into the tournament's list does not touch m_deleted, which is private, so the next save still hands the feed to LiveResultPublisher.DeleteFeedFolder. The list and the pending folder removals have to move together, and only the presenter can see to that.

So I want the presenter to remember each creation and deletion since the last save, in order, with the index where it happened. UndoLastChange reverses the newest one and returns the feed concerned, or null when there is nothing left, which matches how CreateFeed already answers null when it has no feed to give. CanUndo lets a form enable or disable a button without trying the operation first.

The alternative closest to the present code is a method that restores one chosen feed from m_deleted. I decide against it because positions stop being reliable when deletions are reversed in arbitrary order, and because it does nothing for an unwanted new feed. Strictly reversing the newest change means the list is always exactly as it was just after that change, so the stored index is right without any correction. It does rely on callers changing the list only through the presenter; code that reorders the list directly would break that assumption.

Take a tournament with feeds A, B and C, and delete B. Today the list becomes A, C and m_deleted holds B, with no trace that B was at index 1. With the new behaviour the list and m_deleted are the same after the deletion, but a change with index 1 is also remembered. Undoing inserts B at 1, giving A, B, C, and takes B off m_deleted, so a later save removes no folder for it. If I delete A and then B instead, the remembered indexes are 0 and 0; undoing gives B, C and then A, B, C.

Creations use the same record. With A and B present, CreateFeed("Main") puts the new feed at index 2, and undoing removes whatever is at index 2. I prefer RemoveAt to Remove here because two feeds that are not yet stored might compare as equal if equality rests on a database key, which I have not checked. In that case Remove could take the wrong one, while the index can't. Creating "Main", deleting it and undoing twice brings it back first and then takes it away, as it should.

DeleteFeed needs the index before the feed leaves the list, so Remove gives way to IndexOf followed by RemoveAt. Both find the first equal element, so the same feed goes as before, and a feed that is not in the list still causes nothing: IndexOf gives -1, and neither m_deleted nor the remembered changes grow. A second deletion of the same feed therefore leaves no empty step for the user to undo.

Saving needs the most care. I keep m_deleted as a separate list instead of deriving the folders from the remembered changes, because the two have different lifetimes. The changes must be forgotten as soon as UnitOfWork.Save returns, since from then on the deletion is stored and reinserting the feed would be wrong. The folder list has to survive until the loop over it is finished, so a failing DeleteFeedFolder still leaves it for the next save, as now. If Save itself throws, the changes are kept and can still be undone. Leftover folder entries do no harm either: a new deletion is appended after them, so the last entry always belongs to the newest unsaved deletion.

Two limits are worth stating. The edit form saves through the same SaveChanges, so saving there also makes any pending creation or deletion final; that follows from sharing one unit of work and I leave it so. Also, undoing a creation takes the feed out of the tournament's list but does not detach the events given to it by AddEvent. Deleting an unsaved feed leaves it in the same state today, but whether the events can still pull such a feed into the save has to be checked in the mapping.

Tests should pin down that a feed deleted from the middle returns to its old index, that mixed creations and deletions unwind in reverse order, and that CanUndo is false at the start and after SaveChanges. One more should call UndoLastChange with nothing pending and expect null and an unchanged list. The folder side deserves its own case: delete, undo, save, and the feed's folder is still there.

@@ -9,13 +9,25 @@
     /// <summary>
     /// The live results feeds of a tournament (FeedConfigForm, EditFeedForm): adds, edits and
     /// deletes them on a unit of work of its own. Each save publishes the tournament's feeds
-    /// again, and a deleted feed's folder is taken away.
+    /// again, and a deleted feed's folder is taken away. Until then the feeds made and deleted
+    /// can be taken back, the latest first.
     /// </summary>
     public class FeedConfigPresenter : UowPresenter
     {
         private readonly IFeedConfigView m_view;
         private readonly Tournament m_tourn;
         private readonly List<Feed> m_deleted = new List<Feed>();
+        private readonly List<FeedChange> m_changes = new List<FeedChange>();
+
+        /// <summary>
+        /// A feed made or deleted since the last save, and its place in the tournament's feeds.
+        /// </summary>
+        private class FeedChange
+        {
+            public Feed Feed;
+            public int Index;
+            public bool IsDeletion;
+        }
 
         public FeedConfigPresenter(IFeedConfigView view, long tournID)
             : base(null)
@@ -43,6 +55,15 @@
         }
 
         /// <summary>
+        /// True when a feed was made or deleted since the last save, so that UndoLastChange
+        /// has something to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_changes.Count > 0; }
+        }
+
+        /// <summary>
         /// A new feed of the tournament with the name, publishing all its events; null for a
         /// blank name. It is stored at the next SaveChanges.
         /// </summary>
@@ -54,6 +75,7 @@
             foreach (FencingEvent ev in m_tourn.Events)
                 f.AddEvent(ev);
             m_tourn.Feeds.Add(f);
+            m_changes.Add(new FeedChange { Feed = f, Index = m_tourn.Feeds.Count - 1 });
             return f;
         }
 
@@ -70,16 +92,46 @@
         /// </summary>
         public void DeleteFeed(Feed f)
         {
-            if (m_tourn.Feeds.Remove(f))
-                m_deleted.Add(f);
+            int index = m_tourn.Feeds.IndexOf(f);
+            if (index < 0)
+                return;
+            m_tourn.Feeds.RemoveAt(index);
+            m_deleted.Add(f);
+            m_changes.Add(new FeedChange { Feed = f, Index = index, IsDeletion = true });
+        }
+
+        /// <summary>
+        /// Takes back the latest CreateFeed or DeleteFeed since the last save: a new feed leaves
+        /// the tournament, a deleted one returns to its old place and keeps its folder. Returns
+        /// the feed; null when there is nothing to take back.
+        /// </summary>
+        public Feed UndoLastChange()
+        {
+            if (!CanUndo)
+                return null;
+            FeedChange change = m_changes[m_changes.Count - 1];
+            if (change.IsDeletion)
+            {
+                m_tourn.Feeds.Insert(change.Index, change.Feed);
+                // The latest unsaved deletion is always the last one in the list.
+                m_deleted.RemoveAt(m_deleted.Count - 1);
+            }
+            else
+            {
+                m_tourn.Feeds.RemoveAt(change.Index);
+            }
+            m_changes.RemoveAt(m_changes.Count - 1);
+            return change.Feed;
         }
 
         /// <summary>
         /// Stores the feeds and publishes them (a failed publish is reported and not thrown).
+        /// Once they are stored, the changes made before can't be undone.
         /// </summary>
         public void SaveChanges()
         {
             UnitOfWork.Save();
+            m_changes.Clear();
             foreach (Feed f in m_deleted)
                 LiveResultPublisher.DeleteFeedFolder(f);
             m_deleted.Clear();
